The Favourite service contract is hard to read. Every signature spells out the full namespace of request and response types that already belong to the namespace the interfaces sit in, and every framework attribute and async type is fully qualified as well. The differences that matter, such as AddFavourite against AddFavourites, are buried in long, repetitive lines. Please make both forms of the contract short enough that a reader can compare operations and their message types at a glance. Member names, types, attribute values and the wire contract must stay exactly as they are.

Both interfaces describe the same eight operations, and every declaration in them is written with fully qualified names. A synchronous operation carries the prefix ZenreTix.Services88.Wcf twice, once on its return type and once on its parameter. Each Begin method carries it on its request and each End method on its response. That makes thirty-two repetitions of a namespace that the declarations are already inside, so the prefix tells the reader nothing.

The framework names have the same problem. Each ServiceContract and OperationContract attribute is prefixed with System.ServiceModel, and each IAsyncResult and AsyncCallback with System. Fully spelled names are useful when a short name is ambiguous, but nothing in these declarations suggests that. They read as a habit rather than a precaution.

This matters more here than in an ordinary class, because the contract depends on small differences between names. AddFavourite and AddFavourites are separate operations with separate request and response types, and a wrong pairing of a method with a message type is exactly the mistake a reviewer has to catch. At present the distinguishing letter sits far to the right, behind two copies of the same prefix. The signature should put the operation and its types next to each other.

The fix follows from how C# looks up names. Inside the namespace ZenreTix.Services88.Wcf, the simple name WcfFavouriteService is found in that namespace first, before any imported namespace is considered. The prefix can go without an import for it. For the framework types I import System and System.ServiceModel at the top, which lets ServiceContract, OperationContract, IAsyncResult and AsyncCallback stand on their own.

Take AddFavourites as an example. Today its return type is written ZenreTix.Services88.Wcf.WcfFavouriteService.AddFavouritesResponse, and its parameter type has the same prefix before AddFavouritesRequest. Afterwards they read WcfFavouriteService.AddFavouritesResponse and WcfFavouriteService.AddFavouritesRequest. Both spellings name the same nested types, so the method signature in the compiled interface is the same, and an implementation or a call that uses the long names still matches.

The asynchronous form behaves likewise. BeginIsFavourite takes an IsFavouriteRequest, a callback and an object state, and returns an IAsyncResult, before and after. Passing null for the callback and the state binds to the same parameters as it does today. EndIsFavourite still accepts that IAsyncResult and returns IsFavouriteResponse. The AsyncPattern=true setting stays on each Begin method, and WCF still finds each End method by its name.

I keep the WcfFavouriteService qualifier rather than removing it as well. A static using could bring the nested types into scope directly and make the lines shorter still, but it would hide where IsFavouriteRequest and its neighbours are declared, and it needs a newer language version than the rest of these lines require. An alias per message type would be worse: sixteen extra declarations, each one a further place to confuse the singular with the plural.

A larger modernisation would replace the Begin and End pairs with methods that return a Task. I do not want to do that here. The interface is internal, but code elsewhere in the assembly probably builds channels on it and calls the pairs by name, so changing its shape would be a change of behaviour and not of spelling. The readability problem can be solved without touching any member.

The attribute arguments also stay character for character. Name is Favourite on both interfaces, ConfigurationName is WcfFavouriteService on both, and Namespace is the same text on both. These values decide which endpoint configuration applies and which actions go on the wire, and the comment above the asynchronous interface warns that they must not drift apart. The empty parentheses on the synchronous OperationContract attributes are harmless, so I leave them.

The one risk in shortening is a name collision. If an enclosing ZenreTix namespace declared its own type called, say, OperationContractAttribute or IAsyncResult, that type would win over the imported one. I think this is unlikely, but it still has to be checked, and building the project does most of that: a type that is not an attribute would fail at once, and one with a different shape would usually break the arguments. WsdlDocumentation is already written as a short name and resolves today through the surrounding namespaces, which are searched before the new imports, so it should keep its meaning.

No comment needs to change. The summaries talk about pairing, about the shared configuration name and about the difference of one letter, and all of that stays true. I apply the shorter form to every operation in both interfaces, since a half-converted contract would make readers wonder whether the remaining long names were deliberate.

If a test is wanted, it should pin the contract rather than the source text. Building a ContractDescription from each interface and comparing name, namespace, configuration name, the eight operation names and the message actions would show that the two forms still agree. It should check AddFavourite and AddFavourites separately, with their own request types. Such a test has to be able to reach the internal interface. It should pass equally before and after, which is the point of a change that only alters how types are spelled.

@@ -7,6 +7,9 @@
  * WcfFavouriteService. A caller can build a channel on whichever form fits, and the service sees
  * the same messages.
  */
+using System;
+using System.ServiceModel;
+
 namespace ZenreTix.Services88.Wcf {
 
     /// <summary>
@@ -14,46 +17,46 @@
     /// contract setting in configuration that names it therefore applies to whichever of the two
     /// interfaces a channel is built for.
     /// </summary>
-    [System.ServiceModel.ServiceContract(Name="Favourite", Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", ConfigurationName="WcfFavouriteService")]
+    [ServiceContract(Name="Favourite", Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", ConfigurationName="WcfFavouriteService")]
     [WsdlDocumentation("Declaration of Wcf web services for Favourite")]
     public interface IWcfFavouriteService {
 
-        [System.ServiceModel.OperationContract()]
+        [OperationContract()]
         [WsdlDocumentation("Checks if a record in a table is a favourite for an associate")]
-        ZenreTix.Services88.Wcf.WcfFavouriteService.IsFavouriteResponse IsFavourite(ZenreTix.Services88.Wcf.WcfFavouriteService.IsFavouriteRequest request);
+        WcfFavouriteService.IsFavouriteResponse IsFavourite(WcfFavouriteService.IsFavouriteRequest request);
 
-        [System.ServiceModel.OperationContract()]
+        [OperationContract()]
         [WsdlDocumentation("Add a record in a table as a favourite for an associate")]
-        ZenreTix.Services88.Wcf.WcfFavouriteService.AddFavouriteResponse AddFavourite(ZenreTix.Services88.Wcf.WcfFavouriteService.AddFavouriteRequest request);
+        WcfFavouriteService.AddFavouriteResponse AddFavourite(WcfFavouriteService.AddFavouriteRequest request);
 
         /// <summary>
         /// AddFavourite and AddFavourites are two operations whose names differ by one letter. WCF
         /// keys operations by exact name, so the two travel under separate actions, and each has
         /// its own request and response types.
         /// </summary>
-        [System.ServiceModel.OperationContract()]
+        [OperationContract()]
         [WsdlDocumentation("Add a list of record ids as favourites for an associate")]
-        ZenreTix.Services88.Wcf.WcfFavouriteService.AddFavouritesResponse AddFavourites(ZenreTix.Services88.Wcf.WcfFavouriteService.AddFavouritesRequest request);
+        WcfFavouriteService.AddFavouritesResponse AddFavourites(WcfFavouriteService.AddFavouritesRequest request);
 
-        [System.ServiceModel.OperationContract()]
+        [OperationContract()]
         [WsdlDocumentation("Get all favourites for a table and associate")]
-        ZenreTix.Services88.Wcf.WcfFavouriteService.GetFavouritesResponse GetFavourites(ZenreTix.Services88.Wcf.WcfFavouriteService.GetFavouritesRequest request);
+        WcfFavouriteService.GetFavouritesResponse GetFavourites(WcfFavouriteService.GetFavouritesRequest request);
 
-        [System.ServiceModel.OperationContract()]
+        [OperationContract()]
         [WsdlDocumentation("Remove favourite for a table, record id and associate")]
-        ZenreTix.Services88.Wcf.WcfFavouriteService.RemoveFavouriteResponse RemoveFavourite(ZenreTix.Services88.Wcf.WcfFavouriteService.RemoveFavouriteRequest request);
+        WcfFavouriteService.RemoveFavouriteResponse RemoveFavourite(WcfFavouriteService.RemoveFavouriteRequest request);
 
-        [System.ServiceModel.OperationContract()]
+        [OperationContract()]
         [WsdlDocumentation("Remove all favourites for a table and associate")]
-        ZenreTix.Services88.Wcf.WcfFavouriteService.RemoveAllFavouritesResponse RemoveAllFavourites(ZenreTix.Services88.Wcf.WcfFavouriteService.RemoveAllFavouritesRequest request);
+        WcfFavouriteService.RemoveAllFavouritesResponse RemoveAllFavourites(WcfFavouriteService.RemoveAllFavouritesRequest request);
 
-        [System.ServiceModel.OperationContract()]
+        [OperationContract()]
         [WsdlDocumentation("Toggle a record in a table as a favourite for an associate")]
-        ZenreTix.Services88.Wcf.WcfFavouriteService.ToggleFavouriteResponse ToggleFavourite(ZenreTix.Services88.Wcf.WcfFavouriteService.ToggleFavouriteRequest request);
+        WcfFavouriteService.ToggleFavouriteResponse ToggleFavourite(WcfFavouriteService.ToggleFavouriteRequest request);
 
-        [System.ServiceModel.OperationContract()]
+        [OperationContract()]
         [WsdlDocumentation("Remove favourite using favourite id ")]
-        ZenreTix.Services88.Wcf.WcfFavouriteService.RemoveFavouritesByIdResponse RemoveFavouritesById(ZenreTix.Services88.Wcf.WcfFavouriteService.RemoveFavouritesByIdRequest request);
+        WcfFavouriteService.RemoveFavouritesByIdResponse RemoveFavouritesById(WcfFavouriteService.RemoveFavouritesByIdRequest request);
     }
 
     /// <summary>
@@ -61,7 +64,7 @@
     /// they drift, this interface describes a different contract, and its actions no longer match
     /// the synchronous operations the service exposes.
     /// </summary>
-    [System.ServiceModel.ServiceContract(Name="Favourite", Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", ConfigurationName="WcfFavouriteService")]
+    [ServiceContract(Name="Favourite", Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", ConfigurationName="WcfFavouriteService")]
     internal interface IWcfFavouriteServiceAsync {
 
         /// <summary>
@@ -69,59 +72,59 @@
         /// IsFavourite does. An operation added to one interface without the other leaves the two
         /// forms describing different contracts.
         /// </summary>
-        [System.ServiceModel.OperationContract(AsyncPattern=true)]
-        System.IAsyncResult BeginIsFavourite(ZenreTix.Services88.Wcf.WcfFavouriteService.IsFavouriteRequest request, System.AsyncCallback callback, object asyncState);
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginIsFavourite(WcfFavouriteService.IsFavouriteRequest request, AsyncCallback callback, object asyncState);
         
         /// <summary>
         /// EndIsFavourite must receive the IAsyncResult that BeginIsFavourite returned, and only
         /// once. It blocks until the reply arrives if the call is still running, and it rethrows
         /// any fault the call raised.
         /// </summary>
-        ZenreTix.Services88.Wcf.WcfFavouriteService.IsFavouriteResponse EndIsFavourite(System.IAsyncResult result);
+        WcfFavouriteService.IsFavouriteResponse EndIsFavourite(IAsyncResult result);
 
-        [System.ServiceModel.OperationContract(AsyncPattern=true)]
-        System.IAsyncResult BeginAddFavourite(ZenreTix.Services88.Wcf.WcfFavouriteService.AddFavouriteRequest request, System.AsyncCallback callback, object asyncState);
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginAddFavourite(WcfFavouriteService.AddFavouriteRequest request, AsyncCallback callback, object asyncState);
         
-        ZenreTix.Services88.Wcf.WcfFavouriteService.AddFavouriteResponse EndAddFavourite(System.IAsyncResult result);
+        WcfFavouriteService.AddFavouriteResponse EndAddFavourite(IAsyncResult result);
 
         /// <summary>
         /// Pairing uses the full suffix, so EndAddFavourites completes only BeginAddFavourites and
         /// never BeginAddFavourite. A rename that drops the trailing s from one half would leave a
         /// Begin method without its End method and fail when the contract is built.
         /// </summary>
-        [System.ServiceModel.OperationContract(AsyncPattern=true)]
-        System.IAsyncResult BeginAddFavourites(ZenreTix.Services88.Wcf.WcfFavouriteService.AddFavouritesRequest request, System.AsyncCallback callback, object asyncState);
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginAddFavourites(WcfFavouriteService.AddFavouritesRequest request, AsyncCallback callback, object asyncState);
         
-        ZenreTix.Services88.Wcf.WcfFavouriteService.AddFavouritesResponse EndAddFavourites(System.IAsyncResult result);
+        WcfFavouriteService.AddFavouritesResponse EndAddFavourites(IAsyncResult result);
 
-        [System.ServiceModel.OperationContract(AsyncPattern=true)]
-        System.IAsyncResult BeginGetFavourites(ZenreTix.Services88.Wcf.WcfFavouriteService.GetFavouritesRequest request, System.AsyncCallback callback, object asyncState);
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginGetFavourites(WcfFavouriteService.GetFavouritesRequest request, AsyncCallback callback, object asyncState);
         
-        ZenreTix.Services88.Wcf.WcfFavouriteService.GetFavouritesResponse EndGetFavourites(System.IAsyncResult result);
+        WcfFavouriteService.GetFavouritesResponse EndGetFavourites(IAsyncResult result);
 
-        [System.ServiceModel.OperationContract(AsyncPattern=true)]
-        System.IAsyncResult BeginRemoveFavourite(ZenreTix.Services88.Wcf.WcfFavouriteService.RemoveFavouriteRequest request, System.AsyncCallback callback, object asyncState);
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginRemoveFavourite(WcfFavouriteService.RemoveFavouriteRequest request, AsyncCallback callback, object asyncState);
         
-        ZenreTix.Services88.Wcf.WcfFavouriteService.RemoveFavouriteResponse EndRemoveFavourite(System.IAsyncResult result);
+        WcfFavouriteService.RemoveFavouriteResponse EndRemoveFavourite(IAsyncResult result);
 
-        [System.ServiceModel.OperationContract(AsyncPattern=true)]
-        System.IAsyncResult BeginRemoveAllFavourites(ZenreTix.Services88.Wcf.WcfFavouriteService.RemoveAllFavouritesRequest request, System.AsyncCallback callback, object asyncState);
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginRemoveAllFavourites(WcfFavouriteService.RemoveAllFavouritesRequest request, AsyncCallback callback, object asyncState);
         
-        ZenreTix.Services88.Wcf.WcfFavouriteService.RemoveAllFavouritesResponse EndRemoveAllFavourites(System.IAsyncResult result);
+        WcfFavouriteService.RemoveAllFavouritesResponse EndRemoveAllFavourites(IAsyncResult result);
 
-        [System.ServiceModel.OperationContract(AsyncPattern=true)]
-        System.IAsyncResult BeginToggleFavourite(ZenreTix.Services88.Wcf.WcfFavouriteService.ToggleFavouriteRequest request, System.AsyncCallback callback, object asyncState);
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginToggleFavourite(WcfFavouriteService.ToggleFavouriteRequest request, AsyncCallback callback, object asyncState);
         
-        ZenreTix.Services88.Wcf.WcfFavouriteService.ToggleFavouriteResponse EndToggleFavourite(System.IAsyncResult result);
+        WcfFavouriteService.ToggleFavouriteResponse EndToggleFavourite(IAsyncResult result);
 
         /// <summary>
         /// RemoveFavouritesById follows the same pairing as every pair above. Its asyncState comes
         /// back as IAsyncResult.AsyncState, and its callback may run on a thread other than the
         /// caller's.
         /// </summary>
-        [System.ServiceModel.OperationContract(AsyncPattern=true)]
-        System.IAsyncResult BeginRemoveFavouritesById(ZenreTix.Services88.Wcf.WcfFavouriteService.RemoveFavouritesByIdRequest request, System.AsyncCallback callback, object asyncState);
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginRemoveFavouritesById(WcfFavouriteService.RemoveFavouritesByIdRequest request, AsyncCallback callback, object asyncState);
         
-        ZenreTix.Services88.Wcf.WcfFavouriteService.RemoveFavouritesByIdResponse EndRemoveFavouritesById(System.IAsyncResult result);
+        WcfFavouriteService.RemoveFavouritesByIdResponse EndRemoveFavouritesById(IAsyncResult result);
     }
 }
